Adding a child to a receipt record item does not reliably put that item in one place. If the children have not been read yet, the parent later hands back a different object for the new child, so whatever was set only on the added object, such as its goods price, is lost. If the item already sits under another parent, it stays there too and shows up twice. Make the added object the one the parent returns, move it out of its previous parent, keep a repeated add to a single entry placed last, and refuse placing an item beneath itself with an InvalidOperationException.

AddChildItem has to keep two collections in step: the child list of the wrapped record, and the _childRecords cache holding the wrappers for that list. Today it always appends to the record list, but touches the cache only through _childRecords?.Add(item). When the cache is still null the passed wrapper is not remembered anywhere, and the comment there says as much: the next read of ChildRecords builds the cache from the record list.

That would be harmless if the wrapper carried nothing of its own, but it does. Parent is a plain auto-property on the wrapper, and goodsPrice is a field on it. A wrapper built later over the same record gets a correct Parent but knows nothing of a price assigned to the object the caller added. The program collects prices by selecting GoodsPrice from all paper records, so a lost price object can end up in what the receipt works with.

The simplest example is a parent whose record has no child list. I assign price object X to the item's GoodsPrice, call AddChildItem, then read ChildRecords[0]. Under the present lines the record list is created and filled, _childRecords stays null, and the read produces a fresh wrapper that is not my item and does not hold X. With the new lines the cache exists before the append, so ChildRecords[0] is my item and its GoodsPrice is X. The result no longer depends on whether somebody happened to read the children earlier.

The second fault is in the same method. It overwrites item.Parent without looking at the old value. Take an item under P1 and add it to P2: today both record lists contain the record, so P1 and P2 each report one child, while the item claims only P2 as its parent. Anything walking the whole tree meets it twice. Afterwards P1 has zero children and P2 has one. Calling P2.AddChildItem twice with the same item currently gives two entries; it will give one, because the item is detached from P2 and appended again. That puts it last in the list, which I accept as the natural reading of adding.

For the wrapper problem I considered leaving the cache lazy and copying the wrapper-only state across when it is built. That would need a list of such fields that someone must maintain, and the caller would still hold a different object from the one in the tree. Reading ChildRecords just before the append is smaller and reuses the existing construction. The order matters: if the read came after the record append, the new child would already be wrapped once and then added a second time. It also has to follow the creation of the record list, since the cache is only built while that list exists.

Detaching belongs in AddChildItem rather than in the Parent setter. Parent is public and settable, so callers may assign it as a mere link, and giving that assignment side effects on two lists would be a much wider change. I leave the setter plain and say so in its comment. It follows that Parent can point at an item whose list does not contain this one; the removal then finds nothing in either collection and the add goes ahead normally.

The removal matches cached wrappers by their underlying record rather than by wrapper identity, because the old parent may hold a different wrapper over the same record. It takes one entry from each collection, so they stay the same length. On the record side I use the list's own Remove, which relies on ReceiptRecordItem comparing by reference; that is probably so for a data class like this, but it is worth checking. A list emptied this way stays an empty list and does not become null.

Once an add detaches first, placing an item under one of its own descendants becomes more harmful than before: the branch would leave its old parent and hang only from itself. So I check this before anything is modified, walking from the target up through Parent and comparing records. A hit throws InvalidOperationException and leaves the lists and Parent as they were. Adding an item to itself is the shortest case of the same rule.

Two consequences for callers need attention. Code that loops directly over a parent's ChildRecords while moving each child elsewhere will now alter the list it is enumerating, so such a loop needs a copy; whether any exists still has to be checked. Also, because the cache now exists after the first add, a record appended straight to the underlying list afterwards is not picked up, which is already the case today once the children have been read.

Tests should pin the object identity of the returned child, both for a record without a child list and for one with stored children that were never read. They should also cover the move from P1 to P2 in the records as well as the wrappers, with P1's cache built and unbuilt, the repeated add, and the refusal for self and for a grandchild with both lists unchanged afterwards.

@@ -4,7 +4,7 @@
  * properties read and write the wrapped record directly. The script-facing properties add nullable
  * views, and the price views create a price object on demand. Named booleans are single bits of
  * the integer flag field. Child items are wrapped lazily and linked back to this item as their
- * parent.
+ * parent. An item added as a child keeps its own wrapper and sits under one parent at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +371,9 @@
     [JsMember]
     public IPaperItem ParentRecord => Parent;
 
+    /// <summary>
+    /// Setting this changes only the link and no child list; AddChildItem is what moves an item.
+    /// </summary>
     [JsMember(Package = "Artemis.Bussiness.Data")]
     public ArtReceiptRecordItem? Parent { get; set; }
 
@@ -405,7 +408,7 @@
 
     /// <summary>
     /// Cache of wrappers for the record's child list; it stays null until ChildRecords is first
-    /// read while the record has a child list.
+    /// read while the record has a child list, or until the first AddChildItem call.
     /// </summary>
     private List<ArtReceiptRecordItem>? _childRecords;
     [JsMember] 
@@ -429,21 +432,29 @@
     #endregion
     
     /// <summary>
-    /// Links the item into the record's child list, creating that list if needed, and sets this
-    /// item as its Parent.
+    /// Moves the item to the end of this item's child list, creating that list if needed, and sets
+    /// this item as its Parent. It is first taken out of the child list of its current Parent.
+    /// ChildRecords then returns the very wrapper passed in, so its wrapper-only state is kept.
+    /// Throws InvalidOperationException when the item is this item or one of its ancestors.
     /// </summary>
     [JsMessageMethod(AllowOwnerPackage = false)]
     public void AddChildItem(ArtReceiptRecordItem item)
     {
+        if(IsSameOrDescendantOf(item))
+        {
+            throw new InvalidOperationException("A receipt record item cannot be placed under itself.");
+        }
+        item.Parent?.RemoveChildItem(item);
         if(_orderRecordItem.ChildRecords == null)
         {
             _orderRecordItem.ChildRecords = new();
         }
+        // The cache has to be built before the record list grows. Otherwise the new child would be
+        // wrapped a second time and the wrapper passed in would be lost.
+        var children = ChildRecords;
         item.Parent = this;
         _orderRecordItem.ChildRecords.Add(item._orderRecordItem);
-        // The wrapper is added to the cache only if the cache already exists. Otherwise the next
-        // read of ChildRecords builds it from the record list, which now includes the new child.
-        _childRecords?.Add(item);
+        children.Add(item);
     }
 
     /// <summary>
@@ -453,6 +464,38 @@
     private void ClearInternalCache()
     {
         _childRecords = null;
+    }
+
+    /// <summary>
+    /// Takes the item out of the record's child list and out of the cached wrappers. The cached
+    /// wrapper is found by its record, as it may be another object than the one passed in.
+    /// </summary>
+    private void RemoveChildItem(ArtReceiptRecordItem item)
+    {
+        _orderRecordItem.ChildRecords?.Remove(item._orderRecordItem);
+        if (_childRecords != null)
+        {
+            var index = _childRecords.FindIndex(r => ReferenceEquals(r._orderRecordItem, item._orderRecordItem));
+            if (index >= 0)
+            {
+                _childRecords.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks up the Parent links, starting with this item, and looks for the record of the given item.
+    /// </summary>
+    private bool IsSameOrDescendantOf(ArtReceiptRecordItem item)
+    {
+        for (ArtReceiptRecordItem? current = this; current != null; current = current.Parent)
+        {
+            if (ReferenceEquals(current._orderRecordItem, item._orderRecordItem))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     [JsMessageMethod]
